The city-event details panel counts down to the hide window but does nothing when it gets there. The label freezes at zero, or, when there is no hide window, on its last non-zero value because the zero tick is skipped. The rewards trigger keeps requesting a list that is no longer meaningful. A player watching the panel gets no sign that the event has closed.

When the countdown runs out while the panel is open, it should read zero, close the rank-rewards dialog, and show the usual city-event timeout alert once. After that, taps on the rewards trigger should show the same alert. A panel opened already past the deadline should show zero without any popup.

Today the countdown works like this. SetContent(AreaListVO) stores hideDuration and calls SetCountdown with hideCountdown. SetCountdown switches on the label and go_timer, sets go_timer.timeSecs and subscribes OnBeat. OnBeat returns early when timeSecs is 0 or less. It writes a formatted zero when timeSecs is at or below hideDuration, and otherwise writes timeSecs minus hideDuration. Nothing ever treats reaching the hide window as an event. The panel keeps its trigger live, OnBeat stays subscribed for as long as go_timer ticks, and the player is never told the event is over.

Two concrete cases show the gap. With hideDuration 600 the label counts down to 1 second at timeSecs 601 and then reads zero from 600 onward. That looks right, but the panel simply sits there. With hideDuration 0 it is worse. At timeSecs 1 the label shows one second, and at timeSecs 0 OnBeat returns before writing anything, so the label stays on one second forever. A second, smaller flaw: SetCountdown draws nothing itself, so the label shows stale or prefab text until the first tick arrives.

I want one place that turns a raw timer value into the label and decides whether the countdown has finished. I plan a helper that both OnBeat and SetCountdown call. It computes remain as timeSecs minus hideDuration. When remain is above zero it writes the formatted remain with Utils.SetLabel, exactly as the else branch did. Otherwise it writes FormatDowncount(0, true) and finishes the countdown. For timeSecs above zero this matches the old three branches, since timeSecs > hideDuration is the same as remain > 0. The only behaviour that changes is timeSecs at 0 or below, which now also writes zero and finishes instead of leaving the label alone. That assumes hideDuration is non-negative, which is probably always so for a duration the server sends.

Finishing does four things. It clears a running flag, sets an expired flag, unsubscribes OnBeat from go_timer.updateHandler, and hides the rank-rewards dialog if one was created. When the caller asks for an announcement and the panel is active in the hierarchy, it also calls ShowTimeOutAlert(true, Description != null). That is the same alert the panel already raises for a failed rewards response, so the wording and the confirm action stay consistent with the rest of the city-event flow. Unsubscribing inside the handler is safe, because the delegate list being invoked is not changed underneath it. It also guarantees the alert fires once rather than on every later tick.

The announcement flag separates two situations. A tick from go_timer announces: the player was looking at a live countdown and it just ran out. SetCountdown does not announce. If the area is already inside the hide window when SetContent arrives, for example hideCountdown 500 with hideDuration 600, the panel shows zero at once and marks itself expired. It does not pop a dialog the moment the panel opens. Under the present code the same input shows nothing until the first tick and then zero, with OnBeat left subscribed.

The running flag keeps the helper from doing anything after the countdown has finished or before one was started. This matters because I also handle enabling and disabling. OnDisable already resets NextRewardScore. It now also unsubscribes OnBeat, so a hidden panel neither updates its label nor raises an alert. A new OnEnable resubscribes only while a countdown is still running. It then redraws from go_timer.timeSecs without announcing, so a countdown that ran out while the panel was hidden finishes quietly. On the very first activation the running flag is false, so OnEnable does nothing and SetContent starts the countdown as before. OnDisable and OnEnable both check go_timer for null, because panels without a countdown probably leave it unassigned.

The rewards tap handler is the obvious place to respect expiry. Once the expired flag is set, it shows the timeout alert and returns without calling InitCityEventRankRewardsDialog or sending city_event_get_rank_rewards_list. That saves a round trip whose answer would only be the same alert or a stale list. The flag is cleared on every SetCountdown, so a fresh SetContent with a new deadline brings the trigger back.

A response can still be in flight when the countdown ends. The public ShowRankRewardsList(CityEventRankRewardsVO) would then open the dialog right after finishing has closed it. For type 1, I keep filling the dialog but only switch it on while the countdown has not expired, which matches how type 2 already leaves visibility alone. Failure handling and type 2 stay as they are, so QuestPanelView, which passes these responses in, still gets the same result for every response it receives before the deadline.

I considered stopping go_timer itself or disabling the trigger object. Stopping the timer would mean calling something on DownCounting that this class does not use today. Disabling the trigger would hide a control that the prefab layout may depend on. Unsubscribing and guarding the handler give the same effect with only the members already used here.

I also considered using hideCountdown, the field SetContent(AreaListVO) fills from hideCountdown minus countdown. Nothing reads it, and its meaning next to hideDuration is not clear from this class, so I leave it untouched. The deadline stays what OnBeat already treats as the end: timeSecs reaching hideDuration.

SetContent(AreaListVO) only starts the countdown when CountdownLabel and CountdownObj are assigned. When they are not, SetCountdown never runs and both flags stay false. The panel then behaves exactly as now: no label updates, no alert, and taps always send the request.

Several comments have to follow. The class header gains a sentence about what happens at the deadline. The OnBeat summary loses the claim that the label keeps its last text at 0 or below, and now states that it shows zero and finishes. The tap handler's summary mentions the expiry case. The type 1 comment in the response handler mentions the expiry check. The new fields and the OnEnable body get short comments explaining why they exist.

A test should pin down several things. With hideDuration 600, ticks at 601 and then 600 must show one second and then zero, and raise exactly one timeout alert. Further ticks must raise none. With hideDuration 0, a tick at 0 must write zero instead of leaving one second. SetCountdown(500) with hideDuration 600 must show zero immediately with no alert, and a tap must then show the alert and send no notification. A type 1 response arriving after expiry must leave the dialog hidden. Disabling the panel before the deadline and enabling it after must finish without an alert.

@@ -6,7 +6,9 @@
  * labels. CurrentRank and NextRewardScore hold the last values shown, so the rank label and the
  * reward preview are only rebuilt when they change. The rewards dialog is created on first use and
  * filled when a CityEventRankRewardsVO reaches the public ShowRankRewardsList. The countdown comes
- * from go_timer ticks, which OnBeat shortens by hideDuration.
+ * from go_timer ticks, which OnBeat shortens by hideDuration. When it reaches the hide window the
+ * panel shows zero, closes the rewards dialog and, if the panel is on screen, shows the timeout
+ * alert once; after that a tap on the rewards trigger shows the alert instead of requesting the list.
  */
 using UnityEngine;
 using Zoom2NET;
@@ -235,10 +237,16 @@
 	
 	/// <summary>
 	/// Tap handler. It only requests the list through a notification; the answer comes back through
-	/// the public overload below.
+	/// the public overload below. Once the countdown has reached the hide window it shows the
+	/// timeout alert instead and sends nothing.
 	/// </summary>
 	private void ShowRankRewardsList (GameObject obj)
 	{
+		if (countdownExpired)
+		{
+			ShowTimeOutAlert(true, Description != null);
+			return;
+		}
 		InitCityEventRankRewardsDialog();
 		ApplicationFacade.Instance.SendNotification ("city_event_get_rank_rewards_list", 1);
 	}
@@ -252,14 +260,15 @@
 			ShowTimeOutAlert(true, Description != null);
 			return;
 		}
-		// Type 1 fills the dialog and shows it. Type 2 fills it but leaves its visibility as it
-		// is. Other types do nothing.
+		// Type 1 fills the dialog and shows it, unless the countdown has already reached the hide
+		// window. Type 2 fills it but leaves its visibility as it is. Other types do nothing.
 		if(vo.type==1)
 		{
 			InitCityEventRankRewardsDialog();
 			CityEventRankRewardsDialog.SetCityEventRewardData(vo);
 			CityEventRankRewardsDialog.ShowRankRewards(vo.rewards, CurrentRank,1);
-			CityEventRankRewardsDialog.gameObject.SetActive(true);
+			if (!countdownExpired)
+				CityEventRankRewardsDialog.gameObject.SetActive(true);
 		}
 		else if(vo.type==2)
 		{
@@ -285,10 +294,25 @@
 		return;
 	}
 	
+	public void OnEnable ()
+	{
+		// A countdown that was still running when the panel was hidden resumes its updates. One
+		// that ran out meanwhile finishes here without an alert.
+		if (countdownRunning && go_timer != null)
+		{
+			go_timer.updateHandler -= OnBeat;
+			go_timer.updateHandler += OnBeat;
+			UpdateCountdown(go_timer.timeSecs, false);
+		}
+	}
+	
 	public void OnDisable ()
 	{
 		// Forces the reward preview to rebuild on the next SetContent after re-enabling.
 		NextRewardScore = -1;
+		// A hidden panel neither updates its countdown nor raises the timeout alert.
+		if (go_timer != null)
+			go_timer.updateHandler -= OnBeat;
 	}
 	
 	/// <summary>
@@ -340,6 +364,15 @@
 	public UILabel countdown;
 	int hideDuration;
 	/// <summary>
+	/// True from SetCountdown until the countdown reaches the hide window.
+	/// </summary>
+	bool countdownRunning = false;
+	/// <summary>
+	/// True once the countdown has reached the hide window, until the next SetCountdown. While it
+	/// is set, taps on the rewards trigger show the timeout alert.
+	/// </summary>
+	bool countdownExpired = false;
+	/// <summary>
 	/// Shows the countdown label and timer and sets the seconds left.
 	/// </summary>
 	void SetCountdown(int timeLeft)
@@ -348,32 +381,61 @@
 		countdown.gameObject.SetActive(true);
 		go_timer.gameObject.SetActive(true);
 		go_timer.timeSecs = timeLeft;
+		countdownRunning = true;
+		countdownExpired = false;
 		// Removing the handler before adding it leaves exactly one subscription when SetCountdown
 		// is called more than once.
 		go_timer.updateHandler -= OnBeat;
 		go_timer.updateHandler += OnBeat;
+		// Draws the label at once instead of waiting for the first tick. A deadline that has
+		// already passed finishes here silently, without an alert.
+		UpdateCountdown(timeLeft, false);
 	}
 	/// <summary>
 	/// Shows the time left before the hide window starts. Example: 3700 seconds left with
-	/// hideDuration 600 shows 3100. At 600 or fewer it shows zero. At 0 or below the label keeps
-	/// its last text.
+	/// hideDuration 600 shows 3100. At 600 or fewer, including 0 and below, it shows zero and
+	/// finishes the countdown. Does nothing when no countdown is running.
+	/// </summary>
+	void UpdateCountdown(int timeSecs, bool announce)
+	{
+		if (!countdownRunning)
+		{
+			return;
+		}
+		int remain = timeSecs - hideDuration;
+		if (remain > 0)
+		{
+			string str = Utils.FormatDowncount(remain, true);
+			Utils.SetLabel(countdown, str);
+			return;
+		}
+		countdown.text = Utils.FormatDowncount(0, true);
+		FinishCountdown(announce);
+	}
+	/// <summary>
+	/// Stops the label updates, marks the countdown expired and closes the rewards dialog. When
+	/// announce is true and the panel is on screen, it also shows the timeout alert once.
+	/// </summary>
+	void FinishCountdown(bool announce)
+	{
+		countdownRunning = false;
+		countdownExpired = true;
+		go_timer.updateHandler -= OnBeat;
+		if (CityEventRankRewardsDialog != null)
+		{
+			CityEventRankRewardsDialog.gameObject.SetActive(false);
+		}
+		if (announce && gameObject.activeInHierarchy)
+		{
+			ShowTimeOutAlert(true, Description != null);
+		}
+	}
+	/// <summary>
+	/// Timer tick. Updates the label and raises the timeout alert when the hide window is reached.
 	/// </summary>
 	void OnBeat(object sender, SimpleEventArgs args)
 	{
-		int timeSecs  = go_timer.timeSecs;
-		if(timeSecs<=0)
-		{
-			return;
-		}
-		if(timeSecs <= hideDuration)
-		{
-			countdown.text = Utils.FormatDowncount(0, true);
-		}
-		else
-		{
-			string str = Utils.FormatDowncount(timeSecs - hideDuration, true);
-			Utils.SetLabel(countdown, str);
-		}
+		UpdateCountdown(go_timer.timeSecs, true);
 			
 	}
 }
